When a notice row is built and one of its theme colors cannot be found, nothing says so. The background, notice icon, delete icon or separator simply gets no color in that theme, and whoever investigates must guess which resource key is at fault. A resource of the wrong type is equally silent on our side. We want a clear warning that names the key, the part of the row it belongs to and the reason, without repeating it for every row in the list. Rows must still be built, with the same colors as today.

Each notice row takes four themed colors: the row background, the notice icon, the delete icon and the separator. Each of them passes a Light and a Dark entry to SetAppTheme, so one row depends on eight string keys. Every key goes through ThemeResource, which returns null when there is no current Application or when the key is not in its resources, and otherwise returns the stored object as it is.

That null is where the trouble starts. It goes straight into SetAppTheme, and the comment beside the background call already admits the result: that theme gets no color from the call. Nobody is told. A misspelled or forgotten key therefore shows up only as a visual oddity, and only in the theme it belongs to. Someone who works in the light theme can miss a broken Dark entry for a long time.

Three different causes are also hard to tell apart. There may be no current application, the key may have no value, or the key may hold something that is not a Color, such as a brush. The first two both end as null. The third passes through unremarked, because ThemeResource is deliberately indifferent to the type. Each cause has a different remedy, so a useful message has to say which one it is.

I leave ThemeResource alone and put a small method, ThemeColor, between it and the four calls. ThemeResource has a sensible contract as a plain lookup, and since the view is a partial class, another part of it could probably be using it. ThemeColor takes the key and a short description of the row part, performs the same lookup, checks for a Color, reports if it does not find one, and returns whatever the lookup gave. SetAppTheme still receives an object, exactly as before.

Throwing would be the louder choice, but it is the wrong one here. This code runs inside the DataTemplate factory, so an exception would strike while the list is creating rows, and a missing separator color would then cost the user the whole noticeboard. A cosmetic fault deserves a warning and a row that still works.

I also consider borrowing the other theme's color when only one entry is missing. For an icon that might look fine, but for the background it could put a light surface behind text meant for a dark one, which is probably harder to read than no background color at all. Borrowing would also hide the fault I am trying to expose. The values handed to SetAppTheme therefore stay what they are, null included.

Repetition matters, because the factory runs once per instantiated row. Take a missing Dark-DeleteIcon and a list that instantiates twenty rows. Today the lookup yields null twenty times and nothing is said. With the new code it still yields null twenty times, but a single warning appears: NoticeboardView: theme color 'Dark-DeleteIcon' for the delete icon: the application resources hold no value under this key. The other seven keys, if they hold colors, produce no output.

For the second example, suppose Light-ListSeparator holds a SolidColorBrush. Today the brush goes to SetAppTheme without comment from this code. Afterwards the same brush still goes there, and the warning ends with: the resource is of type SolidColorBrush, not Color. I word this as a statement about the type and not as a failure, because the framework may be able to convert some kinds of value to a color. Rejecting everything but a Color could break a resource that happens to work now.

To keep the output short I remember the full message text in a static set, and not just the key. If a key is first looked up without a current application and later turns out to be absent from the resources, those are two distinct problems, and each is worth one line. Text that includes the reason separates them without extra bookkeeping. The set can only grow by a few entries, since the keys and row parts are fixed literals. Rows are controls and are probably always created on the UI thread, so I do not add a lock.

For the channel I use Trace.TraceWarning from the standard library. Debug.WriteLine would vanish from release builds, and a theme fault can surface there just as well. An injected logger would have to reach a static factory method, which means changing how the view is constructed. The view is constructed with a NoticeboardViewModel, and in one form with a notifications service too, and neither should have to change for a diagnostic. The supporting imports are the collections, diagnostics and Maui graphics namespaces, the last one for Color.

I keep the complete keys written out at each call instead of assembling them from a Light or Dark prefix and a shared name. The warning quotes the key, and the first thing a reader does with it is search the source for that exact text. The price is that the row part is written twice per call, which I accept. The calls become long enough that I spread each over several lines. The comment at the background call also has to mention that a missing key is now reported.

A test should attach a trace listener, supply resources with one key absent, create several rows and expect exactly one warning containing the key, the row part and the reason. It should also check that all rows are created. A second case with a non-Color value should pin the type name in the text, and a third with every key holding a Color should expect silence. Because the remembered messages are static, they outlive a single test in the same process, so each case needs its own key or its own process to avoid depending on the order of execution.

@@ -11,6 +11,9 @@
 using briviNex.Maui.ViewModels;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Telerik.Maui.Controls.Compatibility;
 
 namespace briviNex.Maui.Views
@@ -43,7 +46,11 @@
                 };
                 // SetAppTheme keeps both values and applies the one matching the current theme. A
                 // missing resource key yields null, so that theme gets no color from this call.
-                itemGrid.SetAppTheme(VisualElement.BackgroundColorProperty, ThemeResource("Light-MainBackground"), ThemeResource("Dark-MainBackground"));
+                // ThemeColor reports such a key, and the row is still built.
+                itemGrid.SetAppTheme(
+                    VisualElement.BackgroundColorProperty,
+                    ThemeColor("Light-MainBackground", "row background"),
+                    ThemeColor("Dark-MainBackground", "row background"));
 
                 var iconGrid = new Grid
                 {
@@ -62,7 +69,10 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetColumn(noticeIcon, 0);
-                noticeIcon.SetAppTheme(Label.TextColorProperty, ThemeResource("Light-NoticeIcon"), ThemeResource("Dark-NoticeIcon"));
+                noticeIcon.SetAppTheme(
+                    Label.TextColorProperty,
+                    ThemeColor("Light-NoticeIcon", "notice icon"),
+                    ThemeColor("Dark-NoticeIcon", "notice icon"));
                 iconGrid.Children.Add(noticeIcon);
                 // iconGrid has no column set, so it lands in column 0, the 60-unit icon column.
                 itemGrid.Children.Add(iconGrid);
@@ -129,7 +139,10 @@
                     VerticalTextAlignment = TextAlignment.Start
                 };
                 Grid.SetColumn(deleteIcon, 2);
-                deleteIcon.SetAppTheme(Label.TextColorProperty, ThemeResource("Light-DeleteIcon"), ThemeResource("Dark-DeleteIcon"));
+                deleteIcon.SetAppTheme(
+                    Label.TextColorProperty,
+                    ThemeColor("Light-DeleteIcon", "delete icon"),
+                    ThemeColor("Dark-DeleteIcon", "delete icon"));
 
                 var removeTap = new TapGestureRecognizer();
                 // The row's binding context is a Notice, so the command is looked up on the first
@@ -151,11 +164,57 @@
                 };
                 Grid.SetRow(separator, 3);
                 Grid.SetColumnSpan(separator, 3);
-                separator.SetAppTheme(BoxView.ColorProperty, ThemeResource("Light-ListSeparator"), ThemeResource("Dark-ListSeparator"));
+                separator.SetAppTheme(
+                    BoxView.ColorProperty,
+                    ThemeColor("Light-ListSeparator", "separator"),
+                    ThemeColor("Dark-ListSeparator", "separator"));
                 itemGrid.Children.Add(separator);
 
                 return itemGrid;
             });
+        }
+
+        // Messages already written. The template factory runs once per row, so without this a single
+        // bad key would repeat its warning for every row in the list.
+        private static readonly HashSet<string> ReportedThemeProblems = new HashSet<string>();
+
+        private static object ThemeColor(string key, string rowPart)
+        {
+            // The looked-up value is returned whatever it is. A bad color is only a cosmetic fault,
+            // so it is reported and does not stop the row from being built.
+            var value = ThemeResource(key);
+            if (!(value is Color))
+            {
+                ReportThemeProblem(key, rowPart, DescribeThemeProblem(value));
+            }
+
+            return value;
+        }
+
+        private static string DescribeThemeProblem(object value)
+        {
+            if (Application.Current == null)
+            {
+                return "there is no current application to read resources from";
+            }
+
+            if (value == null)
+            {
+                return "the application resources hold no value under this key";
+            }
+
+            return $"the resource is of type {value.GetType().Name}, not {nameof(Color)}";
+        }
+
+        private static void ReportThemeProblem(string key, string rowPart, string reason)
+        {
+            // The whole message is remembered, not just the key, so a key that fails for a new
+            // reason is reported again.
+            var message = $"{nameof(NoticeboardView)}: theme color '{key}' for the {rowPart}: {reason}.";
+            if (ReportedThemeProblems.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         private static object ThemeResource(string key)
